Code that wants one particular built-in tag from the system tag collection must know the tag's name as a string or its position in the list. The compiler checks neither, and a mistyped name quietly returns null, so the mistake only surfaces later, away from its cause. Callers should be able to ask for each of the eleven built-in tags through a fixed public set of choices that the compiler verifies. Such a lookup must never return null, and a value outside the set should raise an exception. Existing lookups, the tags themselves and their order must stay as they are.

The collection is a closed set. Its summary says that every change through the collection API throws NotSupportedException, and _AddDefaultSystemTags creates exactly eleven tags, from TagPageNo to TagLastPrinterName. So the class knows at compile time what it holds, yet it does not pass that knowledge on to its callers. They have to reach a tag through a string or an integer, as if the contents were open-ended.

The string lookup is the weaker of the two for this purpose. It calls IndexOfName, returns this[index] when the result is not -1, and otherwise returns null. That is reasonable for names that arrive as data, for example from text a user typed. It is awkward for code that simply wants the page count tag: a misspelled literal compiles, yields null, and fails only when somebody dereferences the result. An integer index is no better, because it ties the caller to the order of the _Insert calls.

I want a public enum, SystemTagKind, with one member per built-in tag, and a method GetTag that takes a member and returns the matching TagSys. The member names follow the tag class names without the Tag prefix, so TagPageXCount becomes PageXCount and TagGeneratedDateTime becomes GeneratedDateTime. Somebody who knows the classes can then guess the members, and a wrong guess is a compile error.

Eleven separate properties on the collection would give the same compile-time check. I decide against them because C1PrintDocument keeps this collection in its _systemTags field, and a document's collections probably pass through property grids or serializers that enumerate public properties. New properties could turn up there as extra content, whereas a method does not. An enum value can also be stored or passed along, which helps code that picks a tag from a setting. I also prefer a method to a third indexer, because an integer-like enum next to an integer index would make call sites harder to read.

The next question is how GetTag finds the tag. Casting the enum to int and using it as a list index would be the shortest route, but it would silently couple the enum's order to the order of the _Insert calls. If somebody later reordered one and not the other, callers would receive the wrong tag without any error. Translating the kind into a name and going through IndexOfName would bring the strings back in and depend on each tag keeping its name. I therefore record the pairing explicitly, in a Dictionary from SystemTagKind to TagSys that is filled while the tags are inserted.

That makes the private _Insert the natural place to do it. It gains a kind as its first parameter, and each call in _AddDefaultSystemTags states the kind beside the tag it creates, so the pairing can be checked by eye. The method uses Dictionary.Add and not the indexer setter. If somebody copies a line and forgets to change the kind, construction then fails at once with an ArgumentException instead of one tag replacing another.

The name _Insert is also used for the inherited call that takes the tag and its name, so I have to be sure the overloads stay apart. The inherited call passes a TagSys first and a string second, while the private method takes a SystemTagKind first and a TagSys second. Those arguments do not fit the private method, so the call still binds to the inherited one. That call is compiled only when PRINT_CORE is not defined. The dictionary entry is made outside the conditional block, so lookup by kind works the same in both builds and does not depend on a table of names.

Initialization order is safe. The dictionary is created in a field initializer, and C# runs those before the base constructor, so it exists by the time _AddDefaultSystemTags fills it. Each instance has its own dictionary, which is necessary because every tag receives its collection as Owner.

Two examples show the difference. Today a lookup with the misspelled name "PageCuont" gets -1 from IndexOfName and returns null, and that stays so. With the new method, GetTag(SystemTagKind.PageCount) returns the TagPageCount instance, the second one inserted, while SystemTagKind.PageCuont does not compile. The remaining hole is a cast such as (SystemTagKind)99. The dictionary has no entry for it, so GetTag throws InvalidEnumArgumentException naming the parameter kind and the value 99. I choose that over null because such a value can only be a programming error, and never returning null is the point of the method.

Nothing changes for present callers. The tags are created in the same order, each is added to InnerList once, Owner is set as before, and the string lookup keeps its null result. The enum does become public API, so its numeric values may be compiled into other assemblies. For that reason its comment asks that new members go at the end. The one assumption I would still check is that no code in the base class swaps the items in InnerList after construction, because the dictionary would then keep handing out the earlier objects.

A test should walk every value of SystemTagKind, call GetTag, and assert that the result is not null and has the expected tag type, which pins the pairing itself. It should also assert that the number of enum values equals the number of items in the collection, so that a tag added without a kind is noticed. Further checks are that each returned tag is the same object the collection holds, that an undefined value throws InvalidEnumArgumentException, and that an unknown name still yields null.

@@ -1,15 +1,43 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 
 namespace C1.FenleVel
 {
     /// <summary>
+    /// Identifies a built-in tag of SystemTagCollection, one member per tag.
+    /// Add new members at the end: the values may be compiled into calling assemblies.
+    /// </summary>
+    public enum SystemTagKind
+    {
+        PageNo,
+        PageCount,
+
+        PageX,
+        PageXCount,
+
+        PageY,
+        PageYCount,
+
+        HyperlinkPageNo,
+
+        GeneratedDateTime,
+        PrintedDateTime,
+
+        LastFileName,
+        LastPrinterName
+    }
+
+    /// <summary>
     /// The fixed set of built-in page and date tags. Every change through the collection API throws
     /// NotSupportedException.
     /// </summary>
     public class SystemTagCollection : NamedCollection
     {
+        // Filled by _Insert, so that lookup by kind depends neither on names nor on positions.
+        private readonly Dictionary<SystemTagKind, TagSys> _tagsByKind = new Dictionary<SystemTagKind, TagSys>();
+
         internal SystemTagCollection(ICollectionOwner owner)
             : base(owner)
         {
@@ -18,25 +46,25 @@
 
         private void _AddDefaultSystemTags()
         {
-            _Insert(new TagPageNo());
-            _Insert(new TagPageCount());
+            _Insert(SystemTagKind.PageNo, new TagPageNo());
+            _Insert(SystemTagKind.PageCount, new TagPageCount());
 
-            _Insert(new TagPageX());
-            _Insert(new TagPageXCount());
+            _Insert(SystemTagKind.PageX, new TagPageX());
+            _Insert(SystemTagKind.PageXCount, new TagPageXCount());
 
-            _Insert(new TagPageY());
-            _Insert(new TagPageYCount());
+            _Insert(SystemTagKind.PageY, new TagPageY());
+            _Insert(SystemTagKind.PageYCount, new TagPageYCount());
 
-            _Insert(new TagHyperlinkPageNo());
+            _Insert(SystemTagKind.HyperlinkPageNo, new TagHyperlinkPageNo());
 
-            _Insert(new TagGeneratedDateTime());
-            _Insert(new TagPrintedDateTime());
+            _Insert(SystemTagKind.GeneratedDateTime, new TagGeneratedDateTime());
+            _Insert(SystemTagKind.PrintedDateTime, new TagPrintedDateTime());
 
-            _Insert(new TagLastFileName());
-            _Insert(new TagLastPrinterName());
+            _Insert(SystemTagKind.LastFileName, new TagLastFileName());
+            _Insert(SystemTagKind.LastPrinterName, new TagLastPrinterName());
         }
 
-        private void _Insert(TagSys sysField)
+        private void _Insert(SystemTagKind kind, TagSys sysField)
         {
             // Adds through the base _Insert, which records the name, and directly to InnerList.
             // This bypasses OnInsert, which would throw.
@@ -44,6 +72,8 @@
             _Insert(sysField, sysField.Name);
 #endif
             InnerList.Add(sysField);
+            // Add throws if two tags are given the same kind.
+            _tagsByKind.Add(kind, sysField);
 
             ((IOwnedCollectionItem)sysField).Owner = this;
         }
@@ -98,5 +128,17 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gets the built-in tag of the given kind. Unlike lookup by name, this never returns null:
+        /// a value that is not a member of SystemTagKind throws InvalidEnumArgumentException.
+        /// </summary>
+        public TagSys GetTag(SystemTagKind kind)
+        {
+            TagSys tag;
+            if (!_tagsByKind.TryGetValue(kind, out tag))
+                throw new InvalidEnumArgumentException("kind", (int)kind, typeof(SystemTagKind));
+            return tag;
+        }
     }
 }
